The temperature rows label external sensors only by index, so nothing tells a technician which physical DS18 sensor a row stands for. Let each row also offer its sensor's ROM code as hex text, kept current on refresh, with a dash where there is none.

According to the header comment, a row produces a number label and a temperature text, and indexes 1 and up map to external entry idx minus 1 in BlockExDs18. The label is just the index, so it names a slot and not a device. With several DS18 sensors on one bus, someone replacing or relocating a probe has to match the slot to the code of the actual part, and the row gives nothing to match with. The device model already carries that code in Rom.Value64, so it only has to be made available to the view.

I want a separate read-only property, RomCode, and not a longer number label. No is probably bound to a narrow column, and extending its text would alter what every row displays today. The constructor keeps its signature, because the temperature control builds rows with an index and a model and keeps them in an observable collection. Refresh currently raises "No" and "Temperature"; it has to raise "RomCode" too, otherwise a bound view would keep the code it read first after a sensor is swapped. The header's remark about both properties then has to speak of three.

The main sensor, index 0, has no external entry, so it must return before computing idx minus 1, which would be -1. A zero code means an empty slot and gives the same dash, so a string of zeros is never mistaken for a real code. A sensor with a code that is not currently giving a reading still shows the code, since that is when identifying the part is most useful. I format with X16 so leading zeros survive and all codes line up; the digits follow the numeric value, and whether that matches the byte order printed elsewhere still has to be checked.

For example, row 3 with 0x28FF4A1B00160392 in Items[2] offers only "3" as its identification today; RomCode gives "28FF4A1B00160392" beside it. A value of 0xFF gives "00000000000000FF", and row 0 gives "-". A test should pin down those cases, a zero code, and that Refresh raises all three names. Showing the text on screen still needs a binding in the control's markup, which is a separate step.

@@ -2,7 +2,8 @@
  * Produces the number label and the temperature text for one temperature row. Index 0 is the main
  * sensor, read from BlockTemp and labelled "*". Indexes 1 and up map to external entry idx minus 1
  * in BlockExDs18 and are labelled with the index itself. Values are formatted on each read, and
- * Refresh raises notifications for both properties.
+ * Refresh raises notifications for all three properties. RomCode identifies the external sensor of
+ * the row by its ROM code and is "-" for the main sensor and for empty slots.
  */
 using System;
 using SolteRex;
@@ -71,6 +72,22 @@
             }
         }
 
+        public String RomCode
+        {
+            get
+            {
+                // The main sensor has no external entry, so there is no ROM code to show.
+                if (_idx == 0)
+                {
+                    return "-";
+                }
+
+                // A zero ROM code means there is no sensor in that slot.
+                var rom = _model.Diag.BlockExDs18.Items[_idx - 1].Rom.Value64;
+                return rom != 0 ? String.Format("{0:X16}", rom) : "-";
+            }
+        }
+
         public MonitorTempViewModel(Int32 idx, MirevelDeviceModel model)
         {
             _idx = idx;
@@ -81,6 +98,7 @@
         {
             OnPropertyChanged("No");
             OnPropertyChanged("Temperature");
+            OnPropertyChanged("RomCode");
         }
     }
 }
